The paged organization and account lists can only be filtered by text that appears anywhere in the chosen column. On a large tenant, a short filter such as "sales" also brings back every entry that merely contains it, and a caller cannot ask for less. Let callers choose whether the filter text may appear anywhere, must start the value, must end it, or must equal it. All the paged fetches should offer this choice and reject an unsupported one. Callers that do not choose must get the same results as today, and an empty filter must still mean no filter.

Both GetExchangeOrganizationsPagedAsync and the fullest GetExchangeAccountsPagedAsync overload treat the filter in the same way. If filterValue is not null or empty, they put a % before it and a % after it, and then hand the result to the proxy. There is no branch and no parameter that influences this. "Contains" is therefore the only kind of match that a caller of this class can request, whatever the column and whatever the caller knows about the value.

The limitation matters most when the filter text is short or is a common fragment. Take "sales" as the filter. The organization fetch and the account fetch both send "%sales%" today. Assuming that the proxy ends in a SQL-style LIKE comparison, which the % signs strongly suggest, rows named "sales", "sales-emea" and "presales" all match. Somebody who wants only the names that begin with "sales" still has "presales" in the result, and somebody who wants exactly "sales" has to look for it among the other two.

A caller cannot work around this from outside. Leaving out the % does not help, because the helper adds it on both sides regardless. Post-filtering the returned rows does not help either, because the result is one page: dropping rows from it leaves short pages and a total that no longer agrees with what is displayed. The choice has to be made before the pattern goes to the proxy, and that is exactly the point where these two methods build it.

I want an explicit option with four values: Contains, StartsWith, EndsWith and Exact. For "sales" they produce "%sales%", "sales%", "%sales" and "sales" respectively. Under the same LIKE assumption, StartsWith returns "sales" and "sales-emea", EndsWith returns "sales" and "presales", and Exact returns only "sales". An enum called ExchangeFilterMatch states the intent at the call site, whereas a pair of booleans for the leading and trailing % would expose the pattern syntax to every caller.

The alternative that I considered is letting the user type a marker inside the filter, for example a trailing asterisk that means "starts with". It needs no new parameter, but it changes the meaning of text that callers can pass today, since an asterisk is currently sent through as an ordinary character between the two % signs. An explicit argument avoids that problem, because nothing in the filter text itself gets a new interpretation.

The new parameter goes last in every fetch and defaults to ExchangeFilterMatch.Contains. Positional calls that compile today keep their meaning, and a call that omits the argument still sends "%sales%" for "sales". In the two accounts overloads that already end with populateEmailSecurity, the match mode comes after it, so a bool passed in that position still binds to populateEmailSecurity. Code that converts the shortest overload to a delegate, or finds it by reflection, would notice the longer signature; I consider that unlikely, but it still has to be checked.

Overload resolution needs some care, because three methods share the name GetExchangeAccountsPagedAsync. After sortColumn, the shortest one now accepts an ExchangeFilterMatch, while the next one requires the archiving bool. C# has no implicit conversion between bool and an enum, so these two cannot be confused. Inside the shortest overload, I pass the mode by name after the literal false, which skips populateEmailSecurity and leaves it at its default. The middle overload already supplies both -1 and populateEmailSecurity, so there the mode simply follows positionally.

All the accounts overloads have to carry the option, not just the fullest one. The shorter ones exist to fill in archiving and organizationLocationId. If only the fullest overload accepted the mode, a caller that wants a prefix match would have to supply false and -1 by hand, which are the very defaults that the shorter overloads take care of. Forwarding the mode costs one argument in each of them and keeps the pattern itself out of those methods.

The pattern is currently built in two places with identical code. Adding a four-way choice to both would double the logic and invite the organization and account lists to drift apart. I therefore build it in one private static method, BuildFilterPattern, and both fetches assign its result to filterValue before calling the proxy. The proxy calls keep their arguments and their order, so the service side does not have to know that the option exists.

Null and empty filters need a deliberate rule. Today both fetches pass them through untouched, and BuildFilterPattern does the same before it looks at the mode. This matters for StartsWith and EndsWith, where an empty text would otherwise become a lone "%", and for Exact, where a reader might expect an empty filter to search for empty values. Here it continues to mean that no filter is given. Wildcard characters typed by the user also keep going through as they are, so Exact on a text that contains % probably still behaves as a pattern.

An enum variable can hold a number that none of its members has, for instance through a cast. Silently falling back to Contains would return more rows than the caller asked for and would hide the mistake, so the switch throws ArgumentOutOfRangeException for such a value when there is a filter to build. The totals need no separate work: the accounts page is stored so that the count overloads can report its RecordsCount, and the organization result is likewise kept from the same fetch. The total therefore follows whichever pattern was sent, without an extra argument on the count methods.

A test with a substitute proxy should pin down the filterValue that arrives there. With "sales", each of the four modes should give its own pattern, for organizations and for accounts, and a call without the argument should give "%sales%". Null and "" should arrive unchanged in every mode. It is also worth calling each of the three accounts overloads with StartsWith, to confirm that the mode is forwarded while archiving stays false and organizationLocationId stays -1 where those are defaulted. Finally, an undefined mode with a non-empty filter should throw before the proxy is called.

@@ -12,6 +12,29 @@
 using TalleRex.Providers.Base.HostedSolution;
 
 namespace TalleRex.Core.WebDavPortal.Server.Helpers;
+
+/// <summary>
+/// Where a paged fetch expects the filter text within the filtered column.
+/// </summary>
+public enum ExchangeFilterMatch
+{
+    /// <summary>
+    /// The text may appear anywhere in the value; the default for every paged fetch.
+    /// </summary>
+    Contains,
+    /// <summary>
+    /// The value must begin with the text.
+    /// </summary>
+    StartsWith,
+    /// <summary>
+    /// The value must end with the text.
+    /// </summary>
+    EndsWith,
+    /// <summary>
+    /// The value must equal the text; no % is added.
+    /// </summary>
+    Exact
+}
 
 public class ExchangeHelper
 {
@@ -55,14 +78,12 @@
     }
 
     public async Task<DataTable> GetExchangeOrganizationsPagedAsync(int packageId, bool recursive, string filterColumn,
-        string filterValue, int maximumRows, int startRowIndex, string sortColumn)
+        string filterValue, int maximumRows, int startRowIndex, string sortColumn,
+        ExchangeFilterMatch filterMatch = ExchangeFilterMatch.Contains)
     {
-        if (!string.IsNullOrEmpty(filterValue))
-        {
-            // Wraps the filter in % on both sides, e.g. "con" becomes "%con%"; null or empty
-            // filters pass through unchanged.
-            filterValue = "%" + filterValue + "%";
-        }
+        // The page and its total both come from this pattern, so the count method follows the
+        // chosen match without taking it as an argument.
+        filterValue = BuildFilterPattern(filterValue, filterMatch);
 
         // The proxy takes sortColumn, startRowIndex, maximumRows in that order, unlike this
         // method's parameter order.
@@ -78,11 +99,12 @@
     }
 
     public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(int itemId, string accountTypes,
-        string filterColumn, string filterValue, int maximumRows, int startRowIndex, string sortColumn)
+        string filterColumn, string filterValue, int maximumRows, int startRowIndex, string sortColumn,
+        ExchangeFilterMatch filterMatch = ExchangeFilterMatch.Contains)
     {
         // Defaults archiving to false.
         return await GetExchangeAccountsPagedAsync(itemId, accountTypes, filterColumn, filterValue, maximumRows,
-            startRowIndex, sortColumn, false);
+            startRowIndex, sortColumn, false, filterMatch: filterMatch);
     }
 
     public int GetExchangeAccountsPagedCount(int itemId, string accountTypes, string filterColumn, string filterValue,
@@ -92,11 +114,12 @@
     }
 
     public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(int itemId, string accountTypes, string filterColumn, string filterValue,
-        int maximumRows, int startRowIndex, string sortColumn, bool archiving, bool populateEmailSecurity = false)
+        int maximumRows, int startRowIndex, string sortColumn, bool archiving, bool populateEmailSecurity = false,
+        ExchangeFilterMatch filterMatch = ExchangeFilterMatch.Contains)
     {
         // Passes -1 as organizationLocationId.
         return await GetExchangeAccountsPagedAsync(itemId, accountTypes, filterColumn, filterValue, maximumRows,
-            startRowIndex, sortColumn, archiving, -1, populateEmailSecurity);
+            startRowIndex, sortColumn, archiving, -1, populateEmailSecurity, filterMatch);
     }
 
     public int GetExchangeAccountsPagedCount(int itemId, string accountTypes, string filterColumn, string filterValue,
@@ -106,12 +129,10 @@
     }
 
     public async Task<ExchangeAccount[]> GetExchangeAccountsPagedAsync(int itemId, string accountTypes, string filterColumn, string filterValue,
-        int maximumRows, int startRowIndex, string sortColumn, bool archiving, int organizationLocationId, bool populateEmailSecurity = false)
+        int maximumRows, int startRowIndex, string sortColumn, bool archiving, int organizationLocationId, bool populateEmailSecurity = false,
+        ExchangeFilterMatch filterMatch = ExchangeFilterMatch.Contains)
     {
-        if (!string.IsNullOrEmpty(filterValue))
-        {
-            filterValue = "%" + filterValue + "%";
-        }
+        filterValue = BuildFilterPattern(filterValue, filterMatch);
 
         // Stored so the count overloads can report this fetch's RecordsCount.
         _accounts = await Proxies.ExchangeServer.GetAccountsPagedAsync(itemId, accountTypes, filterColumn,
@@ -120,6 +141,28 @@
         return _accounts.PageItems;
     }
 
+    /// <summary>
+    /// Turns the filter text into the pattern sent to the proxy, e.g. "con" becomes "%con%" for
+    /// Contains and "con%" for StartsWith.
+    /// </summary>
+    private static string BuildFilterPattern(string filterValue, ExchangeFilterMatch filterMatch)
+    {
+        // Null or empty means no filter, so it passes through unchanged whatever the match.
+        if (string.IsNullOrEmpty(filterValue))
+        {
+            return filterValue;
+        }
+
+        return filterMatch switch
+        {
+            ExchangeFilterMatch.Contains => "%" + filterValue + "%",
+            ExchangeFilterMatch.StartsWith => filterValue + "%",
+            ExchangeFilterMatch.EndsWith => "%" + filterValue,
+            ExchangeFilterMatch.Exact => filterValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(filterMatch), filterMatch, "Unsupported filter match.")
+        };
+    }
+
     public async Task GenerateExchangeDistributionListReportAsync(int itemId, string accountTypes, int packageId, string directory, string file)
     {
         await Proxies.ExchangeServer.GenerateDistributionListReportAsync(itemId, accountTypes, packageId, directory, file);
